The app tests prepare the data folder by calling File.Delete directly, and nothing lets a test look at what the app saved on disk. In the fresh temporary folder the fixture sets up, the app's Chronometer subfolder may not exist yet, and File.Delete throws DirectoryNotFoundException for a path whose folder is missing. A "missing file" test can therefore fail depending on test order. The fixture should be able to remove one of the app's files safely and read one back. The tests should use this to cover the missing-file page and saved settings on disk.

The fixture points XDG_DATA_HOME at a new temporary directory and starts the host platform. PathOf combines the local application data folder with "Chronometer" and a file name. Write is the only helper that touches the disk, and it creates the Chronometer directory before writing. The tests that need a file to be absent skip the fixture and call File.Delete(app.PathOf(...)) themselves. Those are MissingNotesFileLoadsAsNoNotes and MissingSettingsFileGivesTheDefaults.

That works only when the Chronometer folder already exists. File.Delete quietly ignores a missing file, but on Unix it throws DirectoryNotFoundException when the file's folder is missing. The temporary directory starts empty. Nothing in the fixture creates the Chronometer subfolder until Write runs, and Platform.Init probably does not create it either. xUnit does not promise an order for the facts in a class. If MissingNotesFileLoadsAsNoNotes runs first, it throws before it ever reaches the DataManager. So whether these tests pass depends on which test happened to write a file first.

The header comment already says the tests that need a file's contents write or delete the file first. Deleting is the half the fixture has no helper for. I want one place that removes one of the app's files and never throws when the file or its folder is missing. Both missing-file tests should go through it.

The direct fix is a Delete(filename) on AppFixture that checks File.Exists(PathOf(filename)) and deletes only then. File.Exists returns false both for a missing file and for a missing folder, so one check covers both cases. I considered having Delete create the directory first, the way Write does. That would make a "delete" create folders as a side effect, and it could hide a case where the app's own loading relies on the folder existing. The existence check is smaller and says what it means. Catching DirectoryNotFoundException would also work, but it turns an expected state into an exception path for no gain.

The other gap is reading. SavedSettingsAreReadBack saves, sets Settings to null and reloads. That proves a round trip through the app, but nothing checks that SaveSettingsAsync put anything in the file the fixture owns. A DataManager that kept its data in memory between calls would pass the test just as well. A Read(filename) on the fixture returns the text, or null when the file is not there. That lets a test check the file directly, and Write, Read and Delete then all go through PathOf.

In SavedSettingsAreReadBack I check right after SaveSettingsAsync that Read gives a non-null text containing "200000000". WorkingTime is a long, and however it is serialized, as a JSON number or a quoted string, those nine digits appear in the text. The check does not depend on the key names, spacing or indentation the serializer uses, which I do not want to pin here. Today, a save that wrote nothing to disk would still pass this test through the reload. With the new check it fails at the Read.

Once the fixture can delete safely, a case falls out that the file does not cover yet: the notes page with no notes file. NotesPageLoadsTheSavedNotesWhenItAppears only covers a file with one note. The new fact deletes the notes file through the fixture and builds the page on the UI thread the same way, with Send followed by WaitIdle. It then asserts Assert.Empty on the page's ItemsSource, cast to List<Note> as the existing test does. Assert.Empty throws on null, so the page must end up with an empty list and not with no list at all. MissingNotesFileLoadsAsNoNotes already requires this of DataManager.Instance.Notes. The new fact carries it through to what the user sees. The page probably binds its list to the view model's notes, which come from that same list. If it does not, this test is where that shows.

A second case concerns settings files from older versions. OldSettingsFileGetsTheClockAndRoundsCounterFilledIn shows that loading such a file keeps its values and fills in the sections it lacks. It does not show that saving after such a load keeps those values. The new fact writes the same short file: countdown disabled, 5 seconds, executions 3. It loads it, saves, checks through Read that the file is there, then clears Settings and loads again. After the reload, Countdown.Enabled must still be false, Countdown.Seconds 5 and Executions 3. Clock.Visible must be true and RoundsCounter.Enable false. The clock and rounds counter values could come from the fill-in step again, not from the save. The comment in the test says so plainly, so the test does not claim more than it shows.

To take an example, suppose the notes test runs first in a fresh temporary directory. Under the present code File.Delete(app.PathOf("chronofitness_notes.json")) looks for a file under a Chronometer folder that does not exist and throws DirectoryNotFoundException, so the test fails before the DataManager is called. Under the new code app.Delete sees File.Exists return false and does nothing. GetNotesAsync then runs against a missing file, and the test asserts an empty Notes list as it always meant to. In the other order, when an earlier test has written a file, both versions delete the file and behave the same.

For the second example, after SavedSettingsAreReadBack sets WorkingTime to 200000000 and saves, app.Read("chronofitness_settings.json") returns the settings text, and the Contains check finds "200000000". After DeletedFileReadsAsNull removes a scratch file, Read returns null for it. The scratch file is called "chronometer_scratch.txt", so it never clashes with the app's own files.

That last fact tests the fixture itself. It writes the scratch file, reads "scratch" back, deletes it, reads null, and deletes it again. The second Delete must not throw, since there is nothing left to remove. It does not delete the whole Chronometer folder to test the missing-folder case. The tests share that folder, and SaveSettingsAsync may not recreate it, so removing it could break a later test. The File.Exists check covers the missing folder by the same logic as the missing file.

The header comment describes what AppFixture offers and how tests use it. It needs to say that Delete removes a file even when the folder is not there, and that Read gives back a saved file or null. Otherwise it would tell readers that Write is the only helper. Its last sentence already says tests write or delete the file first, and that stays true.

Nothing existing is loosened. The two missing-file tests keep every assert and change only how the file is removed. SavedSettingsAreReadBack gains checks and keeps its reload asserts. The defaults test still asserts the same values, and no test outside the "app" collection changes. PathOf keeps its signature, so Write and Delete compute the same path as before.

@@ -3,8 +3,10 @@
  * converters by running the app's classes on the host stubs in this process. AppFixture is built
  * once for the "app" collection. It moves the local data folder to a new temporary directory and
  * starts the host platform, and its PathOf builds the path the host's Files service uses, so Write
- * puts a file where the app reads it. The AppTests share that folder and DataManager.Instance, so
- * the tests that need a file's contents write or delete the file first.
+ * puts a file where the app reads it, Read gives back what the app saved there (or null when there
+ * is no such file) and Delete removes a file even before the app's folder exists. The AppTests
+ * share that folder and DataManager.Instance, so the tests that need a file's contents write or
+ * delete the file first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf(filename)));
             File.WriteAllText(PathOf(filename), text);
         }
+
+        /// <summary>
+        /// Removes the app's file if it is there. File.Delete ignores a missing file but throws
+        /// DirectoryNotFoundException when the Chronometer folder itself is missing, which it is
+        /// in the fresh temporary directory until something writes to it.
+        /// </summary>
+        public void Delete(string filename)
+        {
+            if (File.Exists(PathOf(filename)))
+            {
+                File.Delete(PathOf(filename));
+            }
+        }
+
+        /// <summary>
+        /// The text of the app's file, or null when the file is not there, so a test can check what
+        /// the app saved without reading it back through the app.
+        /// </summary>
+        public string Read(string filename) =>
+            File.Exists(PathOf(filename)) ? File.ReadAllText(PathOf(filename)) : null;
     }
 
     [CollectionDefinition("app")]
@@ -76,9 +98,23 @@
         }
 
         [Fact]
+        public void NotesPageShowsNoNotesWhenTheNotesFileIsMissing()
+        {
+            app.Delete("chronofitness_notes.json");
+            NotesPage page = null;
+
+            Platform.Ui.Send(_ => { page = new NotesPage(); page.SendAppearing(); }, null);
+            Platform.Ui.WaitIdle();
+
+            // Assert.Empty throws on null, so the page must show an empty list of notes, not no
+            // list at all.
+            Assert.Empty((List<Note>)((ListView)page.Content).ItemsSource);
+        }
+
+        [Fact]
         public async Task MissingNotesFileLoadsAsNoNotes()
         {
-            File.Delete(app.PathOf("chronofitness_notes.json"));
+            app.Delete("chronofitness_notes.json");
 
             // Assert.Empty throws on null, so a missing file must give an empty list of notes, not
             // null.
@@ -90,7 +126,7 @@
         [Fact]
         public async Task MissingSettingsFileGivesTheDefaults()
         {
-            File.Delete(app.PathOf("chronofitness_settings.json"));
+            app.Delete("chronofitness_settings.json");
 
             await DataManager.Instance.GetSettingsAsync();
 
@@ -131,6 +167,11 @@
             DataManager.Instance.Settings.RoundsCounter.DontShowHelpAgain = true;
 
             await DataManager.Instance.SaveSettingsAsync();
+            // The save must reach the file itself, not only the DataManager's memory. The working
+            // time's digits appear in the text however the number is written.
+            var saved = app.Read("chronofitness_settings.json");
+            Assert.NotNull(saved);
+            Assert.Contains("200000000", saved);
             // Clearing Settings before the reload means the asserted values can only come from
             // what SaveSettingsAsync wrote.
             DataManager.Instance.Settings = null;
@@ -138,6 +179,27 @@
 
             Assert.Equal(200000000, DataManager.Instance.Settings.Intervals.WorkingTime);
             Assert.True(DataManager.Instance.Settings.RoundsCounter.DontShowHelpAgain);
+        }
+
+        [Fact]
+        public async Task OldSettingsFileKeepsItsValuesWhenSavedAgain()
+        {
+            app.Write("chronofitness_settings.json", "{\"countdown\":{\"enabled\":false,\"seconds\":5},\"executions\":3}");
+            await DataManager.Instance.GetSettingsAsync();
+
+            await DataManager.Instance.SaveSettingsAsync();
+            Assert.NotNull(app.Read("chronofitness_settings.json"));
+            DataManager.Instance.Settings = null;
+            await DataManager.Instance.GetSettingsAsync();
+
+            // The old file's own values must survive the save. The clock and rounds counter may
+            // come from the saved file or from being filled in again; either way they are set.
+            var settings = DataManager.Instance.Settings;
+            Assert.False(settings.Countdown.Enabled);
+            Assert.Equal(5, settings.Countdown.Seconds);
+            Assert.Equal(3, settings.Executions);
+            Assert.True(settings.Clock.Visible);
+            Assert.False(settings.RoundsCounter.Enable);
         }
 
         [Fact]
@@ -189,6 +251,18 @@
         {
             Assert.Null(ServiceLocator.Instance.Resolve<AppFixture>());
         }
+
+        [Fact]
+        public void DeletedFileReadsAsNull()
+        {
+            app.Write("chronometer_scratch.txt", "scratch");
+            Assert.Equal("scratch", app.Read("chronometer_scratch.txt"));
+
+            app.Delete("chronometer_scratch.txt");
+            Assert.Null(app.Read("chronometer_scratch.txt"));
+            // A second delete finds no file and must not throw.
+            app.Delete("chronometer_scratch.txt");
+        }
     }
 
     public class UtilsTests
